The motion CPU load error can contradict itself. When the calculated load is only slightly above the 75 % maximum, rounding makes both figures in the message read the same, so the user is told that a load equal to the limit is a violation. The reported load should be visibly different from the maximum whenever the two really differ at a sensible precision. All other loads should read as they do today.

The rule prepares two strings for its violation: the limit, rounded to whole percent, and the calculated load, rounded to one decimal place. The load's rounding is fixed and pays no attention to how close the value is to MaxCpuMotionLoad, which is 75.0 percent. Any load within a few hundredths of the limit therefore collapses onto it. The violation is still added, but its two figures no longer explain why. The decision that the CPU is overloaded is probably made on the unrounded value in MotionCalculationHelper, so this narrow band just above the limit can really occur.

Take a load of 75.04 percent. At present Round(1) gives 75.0, which is numerically the same as the maximum shown beside it. With the new behaviour, one decimal place still makes load and limit equal, so I try two, where 75.04 and 75 differ, and 75.04 is what gets reported. A load of 82.4 already differs from the limit at one decimal place, so it is returned on the first attempt and reads exactly as it does now.

I considered always showing two or more decimals, but that would alter the text for ordinary loads and only shrink the band instead of dealing with it. Always rounding up would also separate the figures, but it would report 75.1 for a load of 75.04, which is a number nobody calculated. Adding precision only when it is needed keeps the figure honest. I compare the display strings of load and limit rounded to the same number of decimals, because the text is what the user reads, and because this relies only on the conversion, rounding and display calls that the rule already makes. Comparing against the whole-percent string would be fragile, since a formatter could write 75 and 75.0 differently.

The search needs an end, because a load of exactly 75 percent never separates from the limit. I stop after four decimals and fall back to the one-decimal text, so an exact match, or a difference too small to matter such as 75.00001, reads as it does today. A load just below the limit, say 74.96, also gains a digit instead of being shown as 75.0; that is equally more truthful should the rule ever fire for such a value. The comment on MaxCpuMotionLoad says that no comparison against it is made, which stops being true, so it has to say that the limit now also steers the precision of the load while still not deciding whether the rule fires.

A test should pin 75.04 to a load text that differs from the limit, 82.4 to its present text, and exactly 75 to the one-decimal fallback. It still has to be checked that AsDisplayValue keeps the extra decimals and does not apply a coarser rounding of its own. The rules loader creates this rule through its parameterless constructor, and nothing about that changes.

@@ -51,10 +51,11 @@
 
 			var motionLoad = MotionCalculationHelper.CalculateMotionCpuLoad(productService, deviceE, cpu);
 
-			// The limit is rounded to whole percent and the actual load to one decimal place, for
-			// example 75 and 82.4.
+			// The limit is rounded to whole percent and the actual load normally to one decimal
+			// place, for example 75 and 82.4. A load close to the limit gets more decimals, for
+			// example 75.04.
 			var maxMotionLoad = MaxCpuMotionLoad.AsUnit(Unit.Percent).Round(0).AsDisplayValue().ToString();
-			var motionLoadInPercent = motionLoad.AsUnit(Unit.Percent).Round(1).AsDisplayValue().ToString();
+			var motionLoadInPercent = FormatMotionLoad(motionLoad);
 
 			ConstraintViolations.Add(new RuleConstraintViolation
 			{
@@ -86,8 +87,37 @@
 		}
 
 		/// <summary>
-		/// The limit is only shown in the message. No comparison against it is made here.
+		/// The limit is shown in the message and determines how precisely the load is displayed. It
+		/// does not decide whether the rule fires.
 		/// </summary>
 		private static readonly ValueWithUnit MaxCpuMotionLoad = ValueWithUnit.Create(75.0, Unit.Percent);
+
+		/// <summary>
+		/// Highest number of decimals used to tell the displayed load apart from the limit.
+		/// </summary>
+		private const Int32 MaxMotionLoadDecimals = 4;
+
+		/// <summary>
+		/// Formats the load in percent with as few decimals as needed to differ from the limit.
+		/// </summary>
+		private static String FormatMotionLoad(ValueWithUnit motionLoad)
+		{
+			var loadInPercent = motionLoad.AsUnit(Unit.Percent);
+			var limitInPercent = MaxCpuMotionLoad.AsUnit(Unit.Percent);
+
+			for (var decimals = 1; decimals <= MaxMotionLoadDecimals; decimals++)
+			{
+				// Both values are rounded alike, so the texts only match if the numbers do.
+				var load = loadInPercent.Round(decimals).AsDisplayValue().ToString();
+				var limit = limitInPercent.Round(decimals).AsDisplayValue().ToString();
+				if (load != limit)
+				{
+					return load;
+				}
+			}
+
+			// The load is practically equal to the limit, more decimals would not help.
+			return loadInPercent.Round(1).AsDisplayValue().ToString();
+		}
 	}
 }
